The scripted menu tests are hard to read and hard to extend. Each BootRun script is one long string with the commands run together by embedded "\n" separators, and the longest script also breaks across lines with a string concatenation. A missing or doubled separator would quietly change the script. The checks on values printed by "show" also repeat the same Assert.Equal around BootRun.Shown many times. Make each command and each shown-value check readable at a glance. The scripts fed to BootRun and every existing assertion must stay exactly as they are.

Two of the facts in MenuTests drive the game through BootRun.Play, which takes one newline-separated script. Today each script is written as a single string literal with "\n" between commands. For example, the start-menu fact passes "click SettingButton\nclick ContinueStoryButton\nclick StoryButton\nshow LevelChooseMenu(Clone)\nshow StartMenu(Clone)". The big-level fact is long enough that it is split into two literals joined with "+", and the split falls right after "show ScrollContent\n".

This form is awkward because the separator is part of the data. To find where one command ends, a reader has to scan for backslashes. The concatenation is where mistakes are most likely. If the trailing "\n" were dropped from the first half, "show ScrollContent" and "show LevelIndexText" would fuse into one malformed command. Nothing in the source would make that easy to see. Adding a step in the middle of a script means working on a long quoted line.

The second kind of repetition is in the assertions. The value checks all have the shape Assert.Equal(expected, BootRun.Shown(output, name, property)). This happens once in the start-menu fact and five times in the big-level fact. Each one repeats the output variable and the BootRun.Shown call, so the parts that matter, the object, the property and the expected text, are buried in the middle of the line.

I will add two small private static helpers next to the nested PlainMenu class. The first, Script, takes the commands as a params string array and returns string.Join("\n", commands). The second, AssertShown, takes the expected text, the output, the object name and the property name, and performs exactly the same Assert.Equal against BootRun.Shown that the facts do today. Each Play call then becomes a list of command arguments, one per command. The big-level script can be laid out with one command per line and no concatenation.

I considered one alternative: a verbatim multi-line string with real line breaks. I rejected it because the line endings would then depend on how the source file is saved. A "\r\n" checkout would feed BootRun commands with a trailing carriage return, which is a change in behaviour. Joining with an explicit "\n" keeps the bytes identical to the current literals on every platform.

I also considered making BootRun.Play accept an array. That change belongs to BootRun, not to this test file, and other code may rely on its current signature. A local helper keeps the change confined to the tests.

The strings must not change, so I checked the two longest scripts against the join. For the start-menu fact, Script("click SettingButton", "click ContinueStoryButton", "click StoryButton", "show LevelChooseMenu(Clone)", "show StartMenu(Clone)") gives five segments separated by four "\n" with no trailing separator. That is exactly the current literal. For the big-level fact, the current concatenation gives "click StoryButton\nclick BigLevel2Area\nwait 0.3\nshow BigLevel2\nshow BigLevel1\nshow ScrollContent\nshow LevelIndexText\nshow Star1\nclick BackButton\nshow StartMenu(Clone)", which has ten commands and ends without a newline. Joining the same ten arguments gives the same string. The second script in the start-menu fact, "click ExitGameButton\nclick StoryButton", is two arguments under the new form. Since string.Join puts separators only between elements, no trailing separator is ever introduced.

The existing comments still hold. The note that StartMenu(Clone) is no longer active after StoryButton still describes the script order. The note that the 0.3 wait comes before any show is still true, because "wait 0.3" stays third and all the show commands follow it. The note that the reused BootRun continues from the earlier state is untouched.

For the assertions, AssertShown passes its arguments straight through to Assert.Equal in the same expected-then-actual order. A failure therefore reports the same expected and actual values as today. All five value checks in the big-level fact keep their expected texts: "(600.00, 100.00)", "(300.00, 100.00)", "(-150.00, 0.00)", "1" and "True". The check on LevelChooseMenu(Clone) keeps "True". The Star1 sprite check is different: it uses Assert.StartsWith with "StarInactive", not equality. I leave it as it is rather than bending the helper to cover it, because that would loosen or change the check. The Contains and DoesNotContain checks on the raw output and the File.Exists check on SavePath stay as they are.

The first fact, which works on the UIManager singleton directly, uses neither Play nor Shown. It does not change, and neither does its finally-block teardown.

No caller outside this class can see the new helpers, because they are private. PlainMenu, its ResourceConfig key and the public fact names keep their names, so test discovery is not affected. string.Join needs no new using directive, since the string keyword already names System.String. The result is that the command sequences BootRun receives are unchanged, the assertions are unchanged in strength, and each command of the two longer scripts and each shown property now sits on a line of its own.

@@ -22,6 +22,24 @@
         /// </summary>
         [ResourceConfig("Tests/PlainMenu")]
         private class PlainMenu : UIMenu { }
+
+        /// <summary>
+        /// Joins one BootRun command per argument into the newline-separated script that
+        /// BootRun.Play reads, so each command stands on its own in the test.
+        /// </summary>
+        private static string Script(params string[] commands)
+        {
+            return string.Join("\n", commands);
+        }
+
+        /// <summary>
+        /// Asserts that the value BootRun printed for one property of a shown object equals
+        /// the expected text.
+        /// </summary>
+        private static void AssertShown(string expected, string output, string objectName, string property)
+        {
+            Assert.Equal(expected, BootRun.Shown(output, objectName, property));
+        }
 
         [Fact]
         public void ASceneUIManagerRegistersMenusOpensThemInactiveAndForgetsThemDestroyed()
@@ -67,16 +85,21 @@
             var run = new BootRun();
             // After StoryButton opens the level chooser, StartMenu(Clone) is no longer active, so
             // showing it yields the missing-object message.
-            var output = run.Play("click SettingButton\nclick ContinueStoryButton\nclick StoryButton\nshow LevelChooseMenu(Clone)\nshow StartMenu(Clone)");
+            var output = run.Play(Script(
+                "click SettingButton",
+                "click ContinueStoryButton",
+                "click StoryButton",
+                "show LevelChooseMenu(Clone)",
+                "show StartMenu(Clone)"));
 
             Assert.Contains("Click Setting Button", output);
             Assert.Contains("Click Continue Story Button", output);
-            Assert.Equal("True", BootRun.Shown(output, "LevelChooseMenu(Clone)", "IsOpen"));
+            AssertShown("True", output, "LevelChooseMenu(Clone)", "IsOpen");
             Assert.Contains("no active object named StartMenu(Clone)", output);
 
             // The same BootRun is reused, so this script continues from the state left by the
             // first one.
-            output = run.Play("click ExitGameButton\nclick StoryButton");
+            output = run.Play(Script("click ExitGameButton", "click StoryButton"));
             Assert.Contains("Quit GameApplication", output);
             Assert.DoesNotContain("no active object", output);
             Assert.True(File.Exists(run.SavePath));
@@ -87,17 +110,26 @@
         {
             // The 0.3 wait comes before any show, so the asserted values are read after that
             // delay.
-            var output = new BootRun().Play("click StoryButton\nclick BigLevel2Area\nwait 0.3\nshow BigLevel2\nshow BigLevel1\nshow ScrollContent\n"
-                + "show LevelIndexText\nshow Star1\nclick BackButton\nshow StartMenu(Clone)");
+            var output = new BootRun().Play(Script(
+                "click StoryButton",
+                "click BigLevel2Area",
+                "wait 0.3",
+                "show BigLevel2",
+                "show BigLevel1",
+                "show ScrollContent",
+                "show LevelIndexText",
+                "show Star1",
+                "click BackButton",
+                "show StartMenu(Clone)"));
 
-            Assert.Equal("(600.00, 100.00)", BootRun.Shown(output, "BigLevel2", "sizeDelta"));
-            Assert.Equal("(300.00, 100.00)", BootRun.Shown(output, "BigLevel1", "sizeDelta"));
+            AssertShown("(600.00, 100.00)", output, "BigLevel2", "sizeDelta");
+            AssertShown("(300.00, 100.00)", output, "BigLevel1", "sizeDelta");
             // The offset of -150 is half of the 300 of width that BigLevel2 gains (600 against
             // 300).
-            Assert.Equal("(-150.00, 0.00)", BootRun.Shown(output, "ScrollContent", "anchoredPosition"));
-            Assert.Equal("1", BootRun.Shown(output, "LevelIndexText", "text"));
+            AssertShown("(-150.00, 0.00)", output, "ScrollContent", "anchoredPosition");
+            AssertShown("1", output, "LevelIndexText", "text");
             Assert.StartsWith("StarInactive", BootRun.Shown(output, "Star1", "sprite"));
-            Assert.Equal("True", BootRun.Shown(output, "StartMenu(Clone)", "IsOpen"));
+            AssertShown("True", output, "StartMenu(Clone)", "IsOpen");
         }
     }
 }
